In the indicator's evaluation loop, the run size stored for a top and for a bottom is worked out by two identical copies of the same code, and a third branch stores the zero. Anyone adjusting the size or its rounding has to keep the copies in step. The calculation and the storing should each exist once, with every resulting value unchanged.

For each quote the loop settles whether the window ends in a turn and then stores one value. The storing is spread over three branches. When isPeak is already true, the code subtracts the first window value from the one just before the turn, rounds to three decimals and adds a QuoteBase. Otherwise it tries the opposite direction, and if that sets isPeak it runs the very same three statements again. If neither holds, a separate branch adds a zero. The comment explaining the sign sits only on the first copy, although it describes bottoms too.

The cause is that detection and recording are interleaved: the bottom check lives inside the else of the branch that records a top. Nothing in the formula depends on the direction, because the subtraction gives the sign by itself. So I separate the two steps. The bottom check runs only while isPeak is still false, and after it a single block computes resd, which starts at 0 and is overwritten only for a turn. One Add then serves all three outcomes.

I considered folding the two direction checks into one routine with a direction argument as well. That would rewrite the comparisons themselves, where a swapped sign or a strict bound turned loose is easy to miss, and it would make the bottom check harder to read next to its comment. The statements that are truly identical are the recording ones, so I stop there and leave the comparisons as they stand. The bottom check gets a short comment of its own, since it no longer hangs off an else that explains when it runs.

Take an Interval of 3. If isPeak is set for a window that starts at 10 and has 12 just before the turn, the present first branch stores 2, and the shared block stores 2 as well. For a bottom whose window starts at 12 and has 10 just before the turn, the present second copy stores -2, and so does the shared block. A window with no turn gets 0 from the last branch today and gets 0 from the initial value of resd afterwards. With an Interval of 1 the value before the turn is also the first one, so even a recognised turn stores 0, both now and later.

Each pass still adds exactly one entry with the date at index i, so the series keeps its length and order. The window values and the rounding call stay as they are, and resd is declared once in the loop body, after the checks. A test should pin down one top, one bottom and one window without a turn, comparing sign and size, plus a run size with more than three decimals so that the rounding is covered in both directions. It should also check that there is one stored value per quote.

@@ -75,15 +75,10 @@
 						}
 					}
 				}
-				if (isPeak)
-				{
-					// Run size is the value just before the turn minus the first value in the
-					// window. It is positive for tops and negative for bottoms.
-					double resd = (double)(double)arrlistTmp[this.Interval - 1] - (double)arrlistTmp[0];
-					resd = (double)System.Math.Round(resd, 3);
-					this.values.Add(new QuoteBase(DataClassDates[i], resd));
-				}
-				else
+
+				// If it is no top, a newest value higher than the one before is a possible
+				// bottom. It counts only if every earlier step does not rise.
+				if (!isPeak)
 				{
 					if ((double)arrlistTmp[this.Interval] > (double)arrlistTmp[this.Interval - 1])
 					{
@@ -97,17 +92,18 @@
 							}
 						}
 					}
-					if (isPeak)
-					{
-						double resd = (double)(double)arrlistTmp[this.Interval - 1] - (double)arrlistTmp[0];
-						resd = (double)System.Math.Round(resd, 3);
-						this.values.Add(new QuoteBase(DataClassDates[i], resd));
-					}
-					else
-					{
-						this.values.Add(new QuoteBase(DataClassDates[i], (double)0));
-					}
 				}
+
+				// Run size is the value just before the turn minus the first value in the
+				// window. It is positive for tops and negative for bottoms. Quotes without
+				// a turn get 0.
+				double resd = 0;
+				if (isPeak)
+				{
+					resd = (double)arrlistTmp[this.Interval - 1] - (double)arrlistTmp[0];
+					resd = (double)System.Math.Round(resd, 3);
+				}
+				this.values.Add(new QuoteBase(DataClassDates[i], resd));
 			}
 			
 			isEvaluated = true;
